A VFLR row can be reported as FINAL on a reading that was never sound. Once the ramp has settled, later ranging, ramping or drifting out of the target zone is ignored, and a row that runs out of time while settling or averaging still passes if its last voltage happens to be within level. A row should pass only on a steady, fully averaged sample within level. A disturbed row should settle and average afresh, in bounded time, and rows that never get there should fail with the existing voltage-not-reached message. Undisturbed rows should behave as they do today.

The ramp loop is a small state machine: Settling, then WaitingForSampleDuration, then TakeMeasurement. The enum's own summary says that states only advance and never go back. The three flags bRanging, bRamping and bOutsideTargetZone are read on every pass, but apart from the intermediate status, which follows bRanging, and the status log just above the switch, the only state that acts on them is Settling. After the first clear sample they have no influence on whether the row moves on.

That is the first half of the problem. WaitingForSampleDuration looks only at iSamplesAveraged, and TakeMeasurement looks only at VoltageLevelOk. If the instrument changes range or starts ramping again while the average is being built, the loop carries on as though nothing has happened, and it can accept a sample that is itself flagged as ranging.

The second half is the verdict. It calls VoltageLevelOk on the last sample and nothing else, and the comment above it admits that a loop ended by timeout can still pass. So the state in which the loop ended, which is exactly what tells whether the reading means anything, is thrown away at the moment it matters.

Take a settling time of 30, which the comment near the top gives as 30 samples and a 50 s timeout. Suppose settling ends, the count reaches 30, and the next sample carries the ranging flag with a voltage that passes the level check. Today TakeMeasurement completes at once and the row is FINAL. With the new behaviour that sample sends the test back to Settling before the switch runs, so it cannot be accepted on that pass.

Now take the same row, where time runs out with 18 of 30 samples averaged and a voltage within level. Today the verdict sees only the voltage and sets FINAL with DFRTestDone. Afterwards the end state is WaitingForSampleDuration, so the row gets FAIL with DFRTestVoltageNotReached, and the log names the state it gave up in. If the count reaches 30 on the very pass where time runs out, the state has already moved to TakeMeasurement, so a good voltage still passes.

I want the return to Settling in one place ahead of the switch, not repeated inside the two later cases. One check on bSteady covers both, and the Settling case then handles the unsteady sample as it always does, by staying put. It also gives me a useful invariant: if the state is TakeMeasurement when the loop ends, the last sample is steady and the averaging step has been passed. The verdict can rest on the state alone, with no separate flag to keep in step.

The obvious smaller alternative is to leave the states alone and only require clear flags in TakeMeasurement. That would reject the flagged sample but accept the next clean one, whose average may still contain readings from the disturbance. Failing the row on the first disturbance is also simple, but it is too harsh when there is time to settle again. Going back to Settling treats a disturbance like the original ramp, which is what it amounts to.

Going back raises a question about the sample count. I expect that the instrument starts its average over when it ranges, but I cannot be sure of that from this loop, and it still has to be checked. If the count stays at 30, the test would leave the waiting state at once after settling again. So after any return I also require as many seconds since settling as there are samples to average. The log text in the waiting state already treats the two as the same number, and 30 s fits inside the 50 s allowance.

That extra wait applies only when nResettles is above zero. An undisturbed row goes through the same count check as today, which matters for simulated channels that may report a full count straight away. I measure the time with a Stopwatch from the standard library, since a wall clock can be adjusted while a test runs. It is reset each time settling ends, so a second disturbance does not inherit steady time from before it.

Returning to Settling also needs a bound. The present code restarts the give-up timer when settling ends; if every return did that without limit, an instrument that flips in and out of range could hold a row for ever. I let the first three returns renew the timer, once at the disturbance and once when settling ends again. The fourth and later ones still go back, but on whatever time is left.

With the 30 sample example, and assuming the timer runs from its creation, the worst case is the starting allowance, one renewal for the first settling, and two for each of three returns. That is eight allowances of 50 s, or 400 s, and then the row gives up. Three is a judgement call. It leaves room for a few genuine range changes without making a hopeless row painfully long.

The verdict now depends on two things and has two kinds of failure to log, so I move it into a small private method that takes the results, the end state and the requested voltage. Both failures keep the FAIL status and the DFRTestVoltageNotReached message. That wording is not perfect for a row that ran out of time while averaging, but inventing a new message value would reach beyond this class. The existing log line for a low voltage stays, and the other case gets its own line.

For callers, the constructor is untouched; the instrument class still creates the test with itself, its channel and the two arrays. What they notice is that some rows that used to come out FINAL now come out FAIL, and that a disturbed row takes longer. The trade-off I would watch on real hardware is the target-zone flag: if it flickers on single samples near the edge of the zone, a row may settle repeatedly, and that would argue for a tolerance later. The file's opening comment, the enum summary and the comment in TakeMeasurement all describe the old flow, so they have to change with it.

A test should drive the loop with scripted samples. A clean run must end FINAL as before. A run with one ranging sample after settling must not finish on that sample, and must wait out the averaging time even if the count never drops. A timeout at 18 of 30 with a good voltage must give FAIL. A timeout with a full count and a low voltage must also give FAIL. Finally, an endlessly flickering flag must end in FAIL, with the third return renewing the timer and the fourth not.

@@ -3,9 +3,11 @@
  * RunRampTest polls the instrument for averaged results in a loop, reports each sample as
  * intermediate results, and moves through three states: waiting for the ranging, ramping and
  * target-zone flags to clear, waiting until enough samples are averaged, and waiting for the
- * measured voltage to pass VoltageLevelOk. The loop also ends when the give-up timer expires,
- * after which the last sample becomes the row's FINAL or FAIL result. SetupRuntimeParms builds the
- * update message carrying the row's voltage and frequency.
+ * measured voltage to pass VoltageLevelOk. A sample with any of those flags set sends the test back
+ * to the first state, and only a limited number of such returns renew the give-up timer. The loop
+ * also ends when that timer expires. The last sample becomes the row's FINAL result only if it is
+ * steady, fully averaged and within level, and its FAIL result otherwise. SetupRuntimeParms builds
+ * the update message carrying the row's voltage and frequency.
  */
 using System;
 using log4net;
@@ -15,7 +17,14 @@
 	public class M7VflrTest : SEVMSTest
 	{
 	    /// <summary>
-	    /// States only advance in the declared order and never go back.
+	    /// Number of returns to Settling that renew the give-up timer. Later returns are still made,
+	    /// but on the time that is left, so an instrument that never holds still cannot keep a row
+	    /// running for ever.
+	    /// </summary>
+	    private const int MaxRenewedResettles = 3;
+	    /// <summary>
+	    /// States advance in the declared order. A sample taken while ranging, ramping or outside the
+	    /// target zone returns the test to Settling from either later state.
 	    /// </summary>
 	    private enum VflrTestState
 	    {
@@ -54,6 +63,10 @@
 
 	        bool bCompleteRampTest = false;
 
+	        // Returns to Settling so far, and the time since settling last ended.
+	        int nResettles = 0;
+	        System.Diagnostics.Stopwatch oSteadyTime = new System.Diagnostics.Stopwatch();
+
 	        // The settling time serves both as the sample count to average and in the give-up
 	        // time; for example 30 gives 30 samples and a 50 s timeout passed as 50000.
 	        int nSamplesToAvg = (int)m_oInstrument.ConfigParams.SettlingTime;
@@ -163,16 +176,35 @@
 
 			    s_oLog.Debug(String.Format("Vflr - Measurement Status: {0}{1}{2}", bRanging ? "Ranging, " : "", bRamping ? "Ramping, " : "", bOutsideTargetZone ? "OutsideTargetZone, " : ""));
 
+			    // A sample is steady only with none of the three flags set.
+			    bool bSteady = !(bRanging || bRamping || bOutsideTargetZone);
+
+			    // Once settling has ended, an unsteady sample spoils the average being built up, so
+			    // the test settles and averages again before it accepts a measurement.
+			    if (!bSteady && vflrTestState != VflrTestState.Settling)
+			    {
+				    nResettles++;
+				    s_oLog.Debug(String.Format("Vflr - Disturbed in state {0}, settling again, return {1}", vflrTestState, nResettles));
+				    if (nResettles <= MaxRenewedResettles)
+					    oTimeOutTimer.RestartTimeOutTimer();
+				    vflrTestState = VflrTestState.Settling;
+			    }
+
 			    switch (vflrTestState)
 			    {
 				    case VflrTestState.Settling:
 					    s_oLog.Debug("Vflr - Voltage Ranging or Ramping");
-					    // Settling ends only on a sample with none of the three flags set, which
-					    // also restarts the give-up timer.
-					    if (!(bRanging || bRamping || bOutsideTargetZone))
+					    // Settling ends only on a steady sample, which also restarts the give-up
+					    // timer unless the renewals are used up.
+					    if (bSteady)
 					    {
-						    oTimeOutTimer.RestartTimeOutTimer();
-						    s_oLog.Debug("Vflr - GiveUp Timer Started");
+						    if (nResettles <= MaxRenewedResettles)
+						    {
+							    oTimeOutTimer.RestartTimeOutTimer();
+							    s_oLog.Debug("Vflr - GiveUp Timer Started");
+						    }
+						    oSteadyTime.Reset();
+						    oSteadyTime.Start();
 						    vflrTestState = VflrTestState.WaitingForSampleDuration;
 					    }
 					    break;
@@ -181,13 +213,17 @@
 					    
                         // Waits until the instrument's averaged-sample count reaches the requested
                         // count, for example 30 of 30.
-                        if (m_oTestData.iSamplesAveraged >= nSamplesToAvg)
+                        // After a return to Settling that count may still cover unsteady samples, so
+                        // the same number of seconds must also have passed since settling last ended.
+                        bool bAverageClean = nResettles == 0
+                            || oSteadyTime.Elapsed.TotalSeconds >= nSamplesToAvg;
+                        if (bAverageClean && m_oTestData.iSamplesAveraged >= nSamplesToAvg)
 						    vflrTestState = VflrTestState.TakeMeasurement; 
 					    break;
 				    case VflrTestState.TakeMeasurement:
 					    s_oLog.Debug("Vflr - Taking Measurement");
-					    // Stays in this state, polling again, until the voltage check passes or
-					    // the timeout hits.
+					    // Stays in this state, polling again, until the voltage check passes, an
+					    // unsteady sample returns the test to Settling or the timeout hits.
 					    if (VoltageLevelOk(m_oTestData.fkVoltageMeasured1, (float)oTestParams.RequestedTestkV))
 					    {
 						    oTimeOutTimer.StopTimeOutTimer();
@@ -232,24 +268,35 @@
 			    oLocalTestResults.Humidity = fExtHumidity;
 		    }
 
-		    // Judged on the last sample only, so a loop ended by timeout can still pass if that
-		    // sample is within level.
-		    if (VoltageLevelOk(m_oTestData.fkVoltageMeasured1, (float)oTestParams.RequestedTestkV))
-		    {
-			    oLocalTestResults.Status = TEST_STATUS.FINAL;
-			    oLocalTestResults.Message = EM4kMsg.DFRTestDone;
-		    }
-		    else
-		    {
-			    oLocalTestResults.Status = TEST_STATUS.FAIL;
-			    oLocalTestResults.Message = EM4kMsg.DFRTestVoltageNotReached;
-			    s_oLog.Debug("Vflr - Voltage Not Achieved");
-		    }
+		    JudgeLastSample(oLocalTestResults, vflrTestState, (float)oTestParams.RequestedTestkV);
 
 		    m_oRunner.ReportProgress(0, oLocalTestResults);
 
             s_oLog.Debug("Vflr - Stopping ramp test");
 	    }
+        /// <summary>
+        /// Sets the row's status and message from the last sample. The loop ends in TakeMeasurement
+        /// only when that sample is steady and the averaging is done, so a timeout in an earlier
+        /// state fails the row even when the voltage happens to be within level.
+        /// </summary>
+        private void JudgeLastSample(VflrTestResults oResults, VflrTestState eEndState, float fkVoltRequested)
+        {
+            bool bMeasurementReady = eEndState == VflrTestState.TakeMeasurement;
+            if (bMeasurementReady && VoltageLevelOk(m_oTestData.fkVoltageMeasured1, fkVoltRequested))
+            {
+                oResults.Status = TEST_STATUS.FINAL;
+                oResults.Message = EM4kMsg.DFRTestDone;
+                return;
+            }
+
+            // Every failure carries the same message; the log tells which step was not passed.
+            oResults.Status = TEST_STATUS.FAIL;
+            oResults.Message = EM4kMsg.DFRTestVoltageNotReached;
+            if (bMeasurementReady)
+                s_oLog.Debug("Vflr - Voltage Not Achieved");
+            else
+                s_oLog.Debug(String.Format("Vflr - Gave up in state {0}", eEndState));
+        }
         /// <summary>
         /// Builds a calibration-style a.c. update with voltage correction enabled and the
         /// instrument's scale and range.
